The read-only "Increase Search Space" entry in the detection controller's settings grid stays off even when a weakened corner has caused the next search to be widened, and nothing records which corner triggered it. Make the entry reflect whether a widening is pending, and leave a diagnostic record of the corner and the values behind each decision, so that thresholds can be tuned without a debugger. Detection results must stay the same.

When AddDetection compares a corner with its predecessor, a weakened one sets _increaseScaleSpaceR, _increaseScaleSpaceG or _increaseScaleSpaceB and the loop moves on. The general field _increaseScaleSpace is not touched there, nor where the three flags are cleared together, so anything displaying it shows its initial false. The numbers behind the decision, the two amplitudes and the new scale, are lost once the iteration ends. Somebody tuning _thresholdAmplitudeDeviation therefore cannot tell a corner that vanished from one that merely faded.

I want the general field to be true exactly while a per-channel flag is pending. The settings grid most likely looks fields up by name, so I keep it as a real field instead of turning it into a computed property, which such a lookup might miss. I derive it from the three flags after the comparison loop and again after the clearing switch. Deriving it matters for partial clearing: callers fetch scales per channel in RGB mode, and if red is cleared while green is still pending, the field has to stay true. Simply writing false on every clear would get that wrong.

For the record of causes I use System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, normally remains active in release builds, where tuning probably happens. The message is written after the flag is set, so corners that hit the existing continue stay silent. It names the corner itself, because Blue1 and Blue2 share one flag and the flag alone cannot separate them. I format with the invariant culture so that decimal commas do not blur into the separators. A corner whose amplitude stays at zero produces a line on every compared detection; I accept that, since each one really does request a widening.

Take Red going from amplitude 50 to 30 at scale 2, with the threshold at 15. Today the drop of 20 sets _increaseScaleSpaceR, while _increaseScaleSpace remains false and nothing is written. With the new lines the same flag is set, the trace shows 50.0 -> 30.0, threshold 15.0 and scale 2.000 with the reason "drop above threshold", and the general field becomes true. A fall from 50 to 0 reports "no amplitude" instead. A move from 50 to 40 still takes the continue, so it writes nothing and sets no flag.

The conditions that decide on widening are untouched, so the per-channel flags come out as before. A test can attach a trace listener, feed those three transitions, and check both the text and the general field. It should also flag two channels, clear one and expect the field to stay true until the second is cleared. If per-channel scales are ever fetched in parallel, the derived value could briefly be stale; that still has to be checked in the caller, but it affects only the display, and the next comparison recomputes it.

@@ -23,6 +23,10 @@
         private RectangleCandidate detection;       // Last detection
         private DateTime timestamp;                 // Last detection timestamp
 
+        /// <summary>
+        /// True while any of the per-channel flags below is set. It is only for display, as the
+        /// read-only "Increase Search Space" entry of the settings grid.
+        /// </summary>
         private bool _increaseScaleSpace;
         /// <summary>
         /// Per-channel flags (red, green, blue) set by AddDetection when a corner weakened between
@@ -116,6 +120,7 @@
                 // A corner flags its channel when its amplitude is zero, or when it fell by more
                 // than the threshold and its scale isn't already the minimum. With threshold 15, a
                 // change from 50 to 30 (a drop of 20) flags; 50 to 40, or any rise, doesn't.
+                string reason = "no amplitude";
                 if (pb.Amplitude != 0)
                 {
                     double amplitudeDeviation = pb.Amplitude - pa.Amplitude;
@@ -125,6 +130,8 @@
 
                     if (amplitudeDeviation >= 0 || Math.Abs(amplitudeDeviation) <= _thresholdAmplitudeDeviation || isMinimumScale)
                         continue;
+
+                    reason = "drop above threshold";
                 }
 
                 if (c == "Red")
@@ -133,7 +140,16 @@
                     _increaseScaleSpaceG = true;
                 else
                     _increaseScaleSpaceB = true;
-            }
+
+                // One line per weakened corner; it names the corner because Blue1 and Blue2 share
+                // a flag.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "DetectionController: {0} widens the search ({1}), amplitude {2:F1} -> {3:F1}, threshold {4:F1}, scale {5:F3}",
+                    c, reason, pa.Amplitude, pb.Amplitude, _thresholdAmplitudeDeviation, pb.Scale));
+            }
+
+            _increaseScaleSpace = _increaseScaleSpaceR || _increaseScaleSpaceG || _increaseScaleSpaceB;
 
             // Only this path updates the filter with the new center; the cold path re-initiates it
             // instead.
@@ -562,6 +578,9 @@
                     _increaseScaleSpaceB = false;
                     break;
             }
+
+            // Stays true while another channel is still waiting for its wider search.
+            _increaseScaleSpace = _increaseScaleSpaceR || _increaseScaleSpaceG || _increaseScaleSpaceB;
         }
 
         #endregion
